The filter period view is harder to read than its content deserves. Its dates and batch id are plain optional values, yet each is declared with a fully qualified generic wrapper, repeated in the property field, the property type and both accessors. The static property fields also share one very long line with their attribute, so their names sit far off to the right. Please make these declarations read like ordinary C#, so that the type and name of each member can be seen at a glance. Types, names, attributes and behaviour must stay exactly as they are for callers.

The view exposes three optional values: DateFrom and DateTo, which are nullable dates, and BatchId, which is a nullable Guid. Each is backed by a static EntityValueProperty field and read and written through GetValue and SetValue. There is nothing wrong with what this does. The trouble is how it is spelled: the type is always System.Nullable<System.DateTime> or System.Nullable<System.Guid>, written out four times per value, once in the field, once as the property type and once in each accessor.

That form is correct but dated. C# has had a dedicated suffix for nullable value types for a very long time, and DateTime? says the one thing that matters here, that the bound may be absent. In the long form the reader has to unwrap two qualified names to reach the same fact. The two accessor calls suffer most, because the type argument is longer than the method name and the property field together, and the eye has to skip over it to see which field is used. That is where a copy and paste slip between DateFromProperty and DateToProperty would hide.

The static fields have a second problem. Each carries its GeneratedCode attribute on the same line as the declaration, so the line starts with the generator's name and version and the field's own name only appears at the far end. The properties below already put the same attribute on a line of its own. Giving the fields that layout too lets the declarations line up, and it makes the three value fields easy to compare. FilterPeriodViewInstance has no nullable argument, but it sits in the same group with the same overlong line, so it should follow the same layout and not be left as the odd one out.

For the accessors I want the short type and also a shorter shape. Each accessor holds a single statement spread over four lines, so eight lines of braces and keywords surround two calls. With the type shortened, each accessor fits comfortably on one line, and the getter and setter of a property sit directly under each other, where a mismatch in the field name would stand out. I stay with block accessors and do not use expression bodies, since those need a newer language version and I would have to check what the build accepts. The nullable suffix has no such concern in practice.

I considered dropping the type arguments on GetValue and SetValue altogether, since the field's type might be enough for the compiler to infer them. I prefer to keep them. Those methods come from the base class, and whether inference picks the same overload depends on their signatures. Keeping the argument means the same generic method is called with the same type, which makes this purely a matter of notation. I also leave the GeneratedCode attributes in place with their exact arguments, because analysis tools may rely on them.

The important fact is that DateTime? and System.Nullable<System.DateTime> are the same type, not merely convertible ones, and the same goes for Guid?. Take a caller that sets DateFrom to 1 March 2024. Today that calls SetValue with System.Nullable<System.DateTime> as the type argument, the DateFromProperty field and the date; with the short form it calls the same method with the same argument, field and value, and reading DateFrom goes through the same GetValue. If BatchId is set to null, the setter passes a null System.Nullable<System.Guid> now and a null Guid? afterwards, which is the same value of the same type.

Code elsewhere is therefore unaffected. The view has a static constructor in another part of the class, which probably assigns these readonly fields; even if it spells the types the long way, the assignments still match. FilterPeriodModule uses the view as a type argument next to FilterPeriod, and neither the class nor its members change name or type. The short names do need the System namespace in scope, and the compiler settles that straight away.

One point remains to be checked. The attributes name a code generator, so if that tool is still run over these members it would probably write the long form back. That would be harmless, because both spellings compile to the same thing, but it would undo the tidying, and then the generator's own output would be the better place to fix it.

No new behaviour needs a new test. What is worth pinning down is the round trip: DateFrom, DateTo and BatchId each return what was set, including null, and setting one leaves the other two alone. The last part matters because a swapped field name is the only realistic mistake when retyping these accessors. Beyond that, a clean build of the whole program is the real check, since any difference in type would show up there.

@@ -24,43 +24,35 @@
             }
         }
 
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")] public static readonly EntityInstanceProperty<FilterPeriod, FilterPeriodView> FilterPeriodViewInstance;
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")] public static readonly EntityValueProperty<FilterPeriod, FilterPeriodView, System.Nullable<System.DateTime>> DateFromProperty;
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")] public static readonly EntityValueProperty<FilterPeriod, FilterPeriodView, System.Nullable<System.DateTime>> DateToProperty;
+        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        public static readonly EntityInstanceProperty<FilterPeriod, FilterPeriodView> FilterPeriodViewInstance;
+        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        public static readonly EntityValueProperty<FilterPeriod, FilterPeriodView, DateTime?> DateFromProperty;
+        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        public static readonly EntityValueProperty<FilterPeriod, FilterPeriodView, DateTime?> DateToProperty;
 
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")] public static readonly EntityValueProperty<FilterPeriod, FilterPeriodView, System.Nullable<System.Guid>> BatchIdProperty;
+        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        public static readonly EntityValueProperty<FilterPeriod, FilterPeriodView, Guid?> BatchIdProperty;
 
         /// <summary>
         /// Gets the date of the filter in.
         /// </summary>
         /// <value>The start date of the filter.</value>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
-        public System.Nullable<System.DateTime> DateFrom
+        public DateTime? DateFrom
         {
-            get
-            {
-                return GetValue<System.Nullable<System.DateTime>>(DateFromProperty);
-            }
-            set
-            {
-                SetValue<System.Nullable<System.DateTime>>(DateFromProperty, value);
-            }
+            get { return GetValue<DateTime?>(DateFromProperty); }
+            set { SetValue<DateTime?>(DateFromProperty, value); }
         }
         /// <summary>
         /// Gets the date of the filter out.
         /// </summary>
         /// <value>The end date of the filter.</value>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
-        public System.Nullable<System.DateTime> DateTo
+        public DateTime? DateTo
         {
-            get
-            {
-                return GetValue<System.Nullable<System.DateTime>>(DateToProperty);
-            }
-            set
-            {
-                SetValue<System.Nullable<System.DateTime>>(DateToProperty, value);
-            }
+            get { return GetValue<DateTime?>(DateToProperty); }
+            set { SetValue<DateTime?>(DateToProperty, value); }
         }
 
         /// <summary>
@@ -68,16 +60,10 @@
         /// </summary>
         /// <value>The identifier.</value>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
-        public System.Nullable<System.Guid> BatchId
+        public Guid? BatchId
         {
-            get
-            {
-                return GetValue<System.Nullable<System.Guid>>(BatchIdProperty);
-            }
-            set
-            {
-                SetValue<System.Nullable<System.Guid>>(BatchIdProperty, value);
-            }
+            get { return GetValue<Guid?>(BatchIdProperty); }
+            set { SetValue<Guid?>(BatchIdProperty, value); }
         }
         #endregion Properties
     }
